When a pivot table cannot be built, AddPivotTable still leaves a new worksheet behind. If the source cells overlap an existing pivot table, the caller gets null and the workbook gains a blank sheet. If building throws partway, the sheet also stays, and the user is left on it instead of the sheet they were working on. A failed attempt should leave the workbook with the sheets it had and the previously active worksheet active again. Successful calls, null results and exceptions that reach the caller should otherwise stay as they are.

AddPivotTableInternal does its work in an order that makes failure messy. It picks a name, calls AddNewWorksheet, and only then looks at range.Type to decide whether a pivot table can be made at all. For a cell range or named range it also asks IntersectsPivotTable at that late point. By the time the answer is no, the sheet already exists, and nothing takes it away again.

There are really two kinds of failure here. One is a refusal: the source overlaps a pivot table, or the range type is none of the three that the branches handle. That is knowable before anything in the workbook is touched. The other is a genuine error, where PivotTableWizard or a later step throws. That one cannot be predicted, so it needs cleanup afterwards. I want to treat them differently instead of relying on cleanup for both.

Take a concrete refusal. The user is on a sheet called Sales, the source is the cell range A1:C20 on it, and a pivot table already occupies some of those cells. Under the present lines a result sheet is added, IntersectsPivotTable returns something other than null, the wizard call is skipped, pivotTable stays null, Sales is activated again and null is returned. The workbook has one extra blank sheet. Under the new lines the source is worked out first, sourceData stays null, and the method returns null with no sheet added. The caller sees the same null.

Now a thrown error. The source is a table, the sheet has been added, and PivotTableWizard raises a COM exception. At present the exception leaves the method before the activeSheet.Activate() call at the bottom, so the user ends up on the new sheet, which also stays in the workbook. With the new lines the exception still reaches the caller, but on the way out the sheet is deleted and Sales is activated.

For the refusal I work out the source argument up front. A table gives range.Name; a cell or named range with no overlap gives the same A1 address expression that is used now; everything else leaves it null. I keep it typed as object because that is what PivotTableWizard accepts for its source. A pleasant result is that the two wizard calls, which differ only in that one argument, become a single call with the same twelve Type.Missing values after the name.

For the error case the natural home is AddPivotTable, not the inner method. It already has a try and finally whose job is to put screen updating back whatever happens, and restoring the active sheet is the same sort of duty. Wrapping the whole inner body in another try would only push long code one level deeper. So the capture of the active sheet moves to the outer method, still ahead of the call that adds the new one.

The outer method then needs to know which sheet was added, even when the inner call never returns normally. An out parameter does that: it is written through to the caller's variable the moment AddNewWorksheet returns, so the value survives an exception. I considered looking the sheet up by its pivot table name instead, but AddNewWorksheet probably swallows a rename failure, and then the name would miss it or, worse, hit a different sheet. A direct reference has no such doubt.

The test for failure can be very simple. The outer pivotTable variable is assigned only when the inner call completes, so in the finally block a null there means either that null was returned or that something threw. One condition covers the wizard returning null, the wizard throwing, and an exception from the later configuration. The file header says that captions, row fields and data fields are set after the wizard runs, and any of those that lets an exception out now leads to the same cleanup.

That last point is a deliberate choice. A sheet with a half-configured pivot table could be argued to have some value, but the caller receives an exception and no reference to it, so nobody can finish it. Removing it matches the idea that a failed call leaves nothing behind. Where a step swallows its own exception, the call still completes and the sheet is kept, just as now.

Deleting a worksheet in Excel can raise a confirmation prompt when the sheet holds content, which a partly built pivot table would. The cleanup therefore sets DisplayAlerts to false around Delete and afterwards restores the value it read, not a fixed true, in case the application was already running with alerts off. If Delete itself fails, for instance because the workbook structure has become protected, I swallow that. Leaving a stray sheet is then no worse than today, and the original exception matters more than the failed tidy-up.

Order inside the finally block matters too. The unfinished sheet is removed first and the former sheet activated second, because deleting the active sheet makes Excel choose another one by itself. Both steps sit in an inner try whose finally turns screen updating back on, so an error from Activate cannot leave the screen frozen. Activate can already throw to the caller today on the success path, and I leave that alone; on a failure path it would replace the first exception, which I accept because a worksheet that was active a moment ago should rarely refuse.

The active sheet is still read with an as Worksheet cast, so if the user was on a chart sheet the variable is null and nothing is reactivated. That limit exists now and I am not widening the work to cover it. IntersectsPivotTable will now run while the original sheet is active and not the new one. It takes the range it has to examine as an argument, so it probably does not care, but it is worth checking that it does not lean on the active sheet.

The signature of AddPivotTable does not change. The scripting helper calls it with a workbook, a range and its visible columns and wraps what comes back in an RCWContainer, and it gets the same pivot table or the same null as before. Only the private inner method gains a parameter. The header comment says that the inner method reactivates the earlier sheet, which stops being true, so it has to describe the new division of work.

Tests need a running Excel, so these are probably integration or manual checks. They should pin down the worksheet count and the active sheet after each outcome: an overlapping cell range gives null with the count unchanged; passing null for columns makes the configuration throw and should leave the count unchanged with the first sheet active; a plain table gives a pivot table, one more sheet, and the first sheet active. In the throwing case DisplayAlerts should also end with the value it started with, and screen updating should be on.

@@ -3,8 +3,9 @@
  * "Sheet!A1" address into a worksheet and local address, looking up columns, adding worksheets,
  * building pivot tables, spotting numeric columns, reading pivot values and reading or creating
  * sheet and workbook id properties. AddPivotTable turns screen updating off around
- * AddPivotTableInternal. That method names and adds a result sheet, runs PivotTableWizard, sets
- * captions, row fields and data fields, then reactivates the sheet that was active before. Most
+ * AddPivotTableInternal, deletes the result sheet again if the pivot table was not completed, and
+ * reactivates the sheet that was active before. AddPivotTableInternal names and adds the result
+ * sheet, runs PivotTableWizard and sets captions, row fields and data fields. Most
  * helpers swallow COM exceptions and return null, false or a partial result instead of throwing.
  */
 using Microsoft.Office.Interop.Excel;
@@ -161,54 +162,75 @@
             // Screen updating is switched off while the pivot table is built and restored
             // afterwards, even when the inner call throws.
             EnableDisableScreenUpdating(false);
-            try
-            {
-                var pivotTable = AddPivotTableInternal(bookContainer, range, columns);
+            Worksheet activeSheet = null;
+            Worksheet resultWorksheet = null;
+            PivotTable pivotTable = null;
+            try
+            {
+                // Captured first because adding the result sheet makes it active.
+                activeSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Worksheet;
+                pivotTable = AddPivotTableInternal(bookContainer, range, columns, out resultWorksheet);
                 return pivotTable;
             }
             finally
             {
-                EnableDisableScreenUpdating(true);
-            }
-        }
-
-        private static PivotTable AddPivotTableInternal(RCWContainer<Workbook> bookContainer, IExcelRange range, IEnumerable<Column> columns)
-        {
-            // Captured first because adding the result sheet makes it active; it is reactivated at
-            // the end.
-            Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveWorkbook.ActiveSheet as Worksheet;
+                try
+                {
+                    // Still null when the inner call returned null or threw at any step.
+                    if (pivotTable == null)
+                        DeleteUnfinishedPivotSheet(resultWorksheet);
+
+                    if (activeSheet != null)
+                    {
+                        activeSheet.Activate();
+                    }
+                }
+                finally
+                {
+                    EnableDisableScreenUpdating(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// resultWorksheet is set as soon as the sheet has been added, so the caller can remove it
+        /// even when a later step throws.
+        /// </summary>
+        private static PivotTable AddPivotTableInternal(RCWContainer<Workbook> bookContainer, IExcelRange range, IEnumerable<Column> columns, out Worksheet resultWorksheet)
+        {
+            resultWorksheet = null;
+
+            // A table source is passed by its name. Cell and named ranges are passed by address,
+            // and only when their rows do not overlap an existing pivot table.
+            object sourceData = null;
+            if (range.Type == RangeType.Table)
+            {
+                sourceData = range.Name;
+            }
+            else if ((range.Type == RangeType.CellRange || range.Type == RangeType.NamedRange)
+                && IntersectsPivotTable(((ExcelRangeBase)range).Rows) == null)
+            {
+                sourceData = range.Rows.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing];
+            }
+
+            // Decided before the workbook is touched, so an unusable source adds no sheet.
+            if (sourceData == null)
+                return null;
+
             PivotTable pivotTable = null;
             using (var sourceWorksheet = Utility.GetExcelWorksheet(bookContainer, range.EsriSheetId))
             {
                 // The same name is used for both the new sheet and the pivot table.
                 string pivotTableName = GetNextAvailablePivotTableName(bookContainer);
-                Worksheet resultWorksheet = AddNewWorksheet(bookContainer, pivotTableName);
+                resultWorksheet = AddNewWorksheet(bookContainer, pivotTableName);
                 if (resultWorksheet != null)
                 {
-                    if (range.Type == RangeType.Table)
-                    {
-                        // A table source is passed by its name. On the new, empty sheet, UsedRange
-                        // is A1, so the pivot starts there.
-                        pivotTable = sourceWorksheet.Obj.PivotTableWizard(Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlDatabase, range.Name, resultWorksheet.UsedRange, pivotTableName, Type.Missing,
-                                                      Type.Missing,
-                                                      Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                                      Type.Missing,
-                                                      Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
-                    else if (range.Type == RangeType.CellRange || range.Type == RangeType.NamedRange)
-                    {
-                        // Cell and named ranges are used only when their rows do not overlap an
-                        // existing pivot table; otherwise pivotTable stays null and nothing more
-                        // is configured.
-                        if (IntersectsPivotTable(((ExcelRangeBase)range).Rows) == null)
-                        {
-                            pivotTable = sourceWorksheet.Obj.PivotTableWizard(Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlDatabase, range.Rows.Address[Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing], resultWorksheet.UsedRange,
-                                                          pivotTableName, Type.Missing, Type.Missing,
-                                                          Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
-                                                          Type.Missing,
-                                                          Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                        }
-                    }
+                    // On the new, empty sheet, UsedRange is A1, so the pivot starts there.
+                    pivotTable = sourceWorksheet.Obj.PivotTableWizard(Microsoft.Office.Interop.Excel.XlPivotTableSourceType.xlDatabase, sourceData, resultWorksheet.UsedRange,
+                                                  pivotTableName, Type.Missing, Type.Missing,
+                                                  Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
+                                                  Type.Missing,
+                                                  Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 }
 
                 if (pivotTable != null)
@@ -292,14 +314,35 @@
                         }
                     }
                 }
-
-                if (activeSheet != null)
-                {
-                    activeSheet.Activate();
-                }
             }
 
             return pivotTable;
+        }
+
+        /// <summary>
+        /// Deletes the sheet that was added for a pivot table that was not completed. Does nothing
+        /// when no sheet was added.
+        /// </summary>
+        private static void DeleteUnfinishedPivotSheet(Worksheet worksheet)
+        {
+            if (worksheet == null)
+                return;
+
+            var application = Globals.ThisAddIn.Application;
+            bool displayAlerts = application.DisplayAlerts;
+            try
+            {
+                // Without this Excel may ask the user to confirm the deletion.
+                application.DisplayAlerts = false;
+                worksheet.Delete();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                application.DisplayAlerts = displayAlerts;
+            }
         }
 
         /// <summary>
